The set-loop-row action can put only one looping block on a given row. When a questionnaire has several loops that should move together, the author has to repeat the action for each block and keep the row expression identical in every copy, which is easy to get wrong.

Let the block property name several blocks, as ids separated by commas, and put each of them on the same row. If any id in the list is not a number, reject the property as today and set nothing. Tracing should report every listed block. Actions with a single id must behave as before.

Execute reads the BlockId property, hands the whole text to int.TryParse and gets one loopId. It then reads Row, which goes through TransformRecalls before it is parsed. Everything after that concerns the one block that GetSequenceBlock(loopId) returns. So one action means one block, and the limit comes from how the property is read rather than from anything about looping itself.

That is awkward when two loops run over the same list and have to stay in step. The author needs two actions with the same Row text, and because Row can contain a recall, that text may be more than a plain number. If one copy is changed and the other forgotten, the blocks drift apart without any error, since each action is valid on its own. Stating the row once for all the blocks removes that risk.

I want the list to live in the existing BlockId property. A new property would mean extending SetLoopRowProperties, which is defined elsewhere, and would leave two ways of naming a block that could contradict each other. A comma is a safe separator here: int.TryParse with its default style accepts neither group separators nor decimals, so a value containing a comma is always rejected today. No action that works now can change its meaning. The default style does accept surrounding white space, so "12, 15" reads as well as "12,15" without any extra trimming.

Take BlockId "12, 15" and Row "3". Under the present code the parse fails and Execute throws InvalidActionPropertyException with "BlockId" and "12, 15", before the row is even looked at. With the change, GetLoopIds returns 12 and 15, the row parses to 3, and SetBlockRow runs once for each id with row 3. With BlockId "12" the present code gets loopId 12; the new code gets a list holding only 12 and does the same work once.

Bad input needs care, because a list can be partly readable. For "12,x" I do not want block 12 moved and then an exception about the rest, as that would leave the respondent in a state no author asked for. So all ids are parsed into a list first, then the row, and only then is any block touched. The exception carries the whole property value, "12,x", rather than just the "x", so the author sees the text they typed, which is also what the exception reports today. Block ids are still checked before the row, so when both are wrong the complaint is still about BlockId.

Empty entries are errors too. "12," splits into "12" and an empty string, the empty string does not parse, and the property is rejected exactly as it is now. I considered dropping empty parts, but that would start accepting values that look like a slip of the keyboard, and a wholly empty property would become an action that silently does nothing. A null property needs one small accommodation: int.TryParse copes with null but Split cannot be called on it. Treating null as empty text for the split gives one unparseable part, and the exception still receives the original null.

A block that is missing or not looping is handled per block. Today such a block results in nothing beyond a trace, and I keep that for each entry, so one stale id does not stop the others from being set. The alternative, checking all blocks up front and throwing, would be stricter than what a single id gets now. A repeated id such as "12,12" is simply processed twice with the same row, which is probably harmless, so I do not add a check for it.

For the structure, I move the per-block part into SetBlockRow, which takes the source, one loopId and the row, and let Execute loop over the ids. Wrapping the code in a loop inside Execute would work as well, but it would push an already nested body one level deeper. The preload handling described in the header, which also updates the current page when it belongs to the block, comes along as part of the per-block work. The page is therefore considered for each listed block, not just the first. Tracing falls out of this too: each block gets its own GenericTrace with the same arguments as now, so a list of two gives two entries. A missing block still shows a null name and id.

SequenceActions creates this action with new ActionSetLoopRow(questionAction), and that keeps working because the change only concerns what happens during execution. What still has to be checked is whether other code reads the BlockId property as a single number, for instance an editor or something that renumbers blocks when a questionnaire is copied. Such code would probably need to learn about lists before authors are told to use them. Existing single-id values are unaffected either way.

Tests should pin down that "12" with row "3" sets just that block, that "12, 15" sets both to 3, and that on a preload action the current page follows when it belongs to the second block. They should also check that "12,x", "12," and a null value throw with the original property value and leave every block alone. A list mixing a missing id with a looping block should set the looping one and, with tracing on, produce a trace for each.

@@ -1,9 +1,12 @@
 /*
- * Sets which row of a looping block the respondent is on. The row is stored in the respondent
- * session and, during a preload action, also on the current page when that page belongs to the
- * block. Tracing reports the block and row whether or not anything was set.
+ * Sets which row of one or more looping blocks the respondent is on. The block property holds a
+ * single block id or several separated by commas, and every listed block gets the same row. The
+ * row is stored in the respondent session and, during a preload action, also on the current page
+ * when that page belongs to one of the blocks. Tracing reports each block and the row whether or
+ * not anything was set.
  */
 using System;
+using System.Collections.Generic;
 using Evsano.API.Entities;
 using Evsano.API.Enums;
 using Evsano.API.Enums.Actions;
@@ -36,15 +39,9 @@
         {
             #region Getting the properties
 
-            int loopId;
-            // The block id is parsed as written, while the row below goes through recall
+            // The block ids are parsed as written, while the row below goes through recall
             // transformation first, so it can come from a recalled value.
-            if (!int.TryParse(GetProperty(SetLoopRowProperties.BlockId), out loopId))
-            {
-                throw new InvalidActionPropertyException(
-                    SetLoopRowProperties.BlockId.ToString(),
-                    GetProperty(SetLoopRowProperties.BlockId));
-            }
+            List<int> loopIds = GetLoopIds();
 
             int row;
             if (!int.TryParse(source.RecallEvaluator.TransformRecalls(GetProperty(SetLoopRowProperties.Row)), out row))
@@ -56,8 +53,45 @@
 
             #endregion
 
-            // A missing or non-looping block makes the action do nothing beyond tracing, with a
-            // null block name and id.
+            foreach (int loopId in loopIds)
+            {
+                SetBlockRow(source, loopId, row);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Reads the ids of the blocks to set. One invalid id rejects the whole property, so that
+        // no block is set from a partly readable list.
+        private List<int> GetLoopIds()
+        {
+            string value = GetProperty(SetLoopRowProperties.BlockId);
+            List<int> loopIds = new List<int>();
+
+            // A missing value is split as empty text, which then fails to parse.
+            foreach (string part in (value ?? string.Empty).Split(','))
+            {
+                int loopId;
+                if (!int.TryParse(part, out loopId))
+                {
+                    throw new InvalidActionPropertyException(
+                        SetLoopRowProperties.BlockId.ToString(),
+                        value);
+                }
+
+                loopIds.Add(loopId);
+            }
+
+            return loopIds;
+        }
+
+        // Puts a single block on the given row and traces it.
+        private void SetBlockRow(ActionExecutionSource source, int loopId, int row)
+        {
+            // A missing or non-looping block is only traced, a missing one with a null block name
+            // and id. The other listed blocks are still set.
             SequenceBlock block = source.Project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceBlock(loopId);
             //check to see if block is not null and is looping
             if (block != null && block.IsLooping)
@@ -82,8 +116,8 @@
 
             if (Evsano.Framework.Diagnostic.SurveyEngine.Tracer.IsEnabled)
             {
-                // The null-conditional accesses keep the trace working when the block was not
-                // found.
+                // Each listed block gets its own trace. The null-conditional accesses keep it
+                // working when the block was not found.
                 Evsano.Framework.Diagnostic.SurveyEngine.Tracer.Add(new Evsano.Framework.Diagnostic.SurveyEngine.GenericTrace(source.Question.Id, source.Question.Name, "ActionSetLoopMessage", block?.Name, block?.Id, row));
             }
         }
